Project file tree requests all go through one shared layout context. Each request overwrites that context's root and may leave the project's optional local project behind in it. If a second request or a coding job runs on the same manager while the focused tree waits for its workspace, the tree can be built from one project's folder and another project's root. Every tree request should depend only on its own project and leave nothing behind for later work. The trees returned, their change marks and the base branch used should otherwise stay as they are.

The manager builds one GlobalSystemContext in its constructor, with an empty root and a fixed set of relative paths, and keeps it in _global. Each of the three file tree methods then assigns _global.RootDir and calls AddOptionalLocalProjectIfExists(_global) before doing its work. The comment on the field admits the consequence: anything reading it has to run after that assignment in the same call. That rule only holds while nothing else runs on the same instance between the assignment and the last read.

The focused tree is where the rule is weakest. It sets the root, awaits _roslyn.EnsureWorkspaceForRoot, and only afterwards passes _global to GetArchitectureModelFromDirectory. The await is a gap in which another request can assign a different root. The parsed folder comes from the local basePath, so the method can end up handing the architecture engine a folder from one project and a context that points at another.

Take two projects with roots /p/app and /p/shop. A focused request for the first sets RootDir to /p/app and starts waiting for the workspace. A plain tree request for the second arrives and sets RootDir to /p/shop. When the first resumes, node describes /p/app, while _global.RootDir reads /p/shop. With a context that belongs to the call, the first request still holds /p/app after the await, whatever the second one does.

How often this happens depends on how long one manager instance lives, which still has to be checked. If each call gets its own instance, the overlap cannot occur and the change is only a simplification. I don't want the correctness of the tree to hang on a registration setting elsewhere, though, and the field's own comment already describes it as shared.

There is a second leftover besides the root. AddOptionalLocalProjectIfExists receives the shared context and, going by its name, probably adds a service entry when the project has one. Nothing in the tree methods takes such an entry out again. A project that has the optional local project could therefore leave it in place for the next project that lacks it. Assigning RootDir again does not cure that; starting from a fresh context does.

The other two tree methods turn out not to need a context at all. GetProjectFileTreeAsync parses basePath, converts the node and marks changes, and none of those calls receives _global. GetProjectFileTreeAtAsync works the same way from projectRoot and baseDirectory. Their writes to _global do nothing for their own result and can only disturb somebody else's. I drop those writes instead of giving each method a context it never reads. This assumes the optional-project call has no effect beyond the context it is given, which is worth confirming.

The somebody else is real. The coding jobs set the same _global.RootDir, await the same workspace preparation, and later combine that root with a relative file path. A tree request landing in that gap could send a job to the wrong project. Once the tree methods leave the field alone, that interference from their side is gone, and the jobs need no change to benefit.

I considered a lock around the tree methods. It would have to span the workspace await and the building of the architecture model, so one slow request would hold up every other tree. It would also have to be taken by the jobs to be worth anything, and it would still leave the optional project in the shared object. Copying _global at the start of a call is no better, because the copy would inherit whatever the previous request left there.

So the layout moves out of the constructor into CreateLayoutContext, which returns a new object each time with the same relative paths and the same single "Api" service. The constructor calls it to fill _global, so the jobs still find the field in the state they find today: root empty, one service. CreateContextForProjectRoot goes one step further for a single request, assigning the root and then looking for the optional local project, in the order the present code uses. I keep the empty string in the GlobalSystemContext constructor call and assign RootDir afterwards, so I rely on nothing new about that type.

The three methods also end with the same sequence: parse two ids, resolve the base branch, ask git for the changed files and mark the tree. I gather that into MarkChangesAgainstTaskBaseAsync, which takes the root as a parameter. This belongs with the rest because it makes the root explicit from start to finish in every tree method, and a fourth tree method would have no reason to reach for the field. The helper takes a FileTreeDirectoryDto, which is what all three methods return and, I infer, what both conversion calls produce.

The id handling must come through unchanged. A TaskId of "abc" fails Guid.TryParse, leaves Guid.Empty, and the base branch comes out as "main"; a blank ProjectId behaves the same way. The helper keeps TryParse and ignores its result just as before, so a malformed id still does not raise an error. A valid pair of ids still leads to the task's own base branch, and a failure while resolving it still reaches the caller.

The subfolder tree has one detail that is easy to lose. Its tree starts at baseDirectory, but the changed files are looked up from projectRoot. For a request on /p/app with BaseDirectory "src", the node comes from /p/app/src while GetChangedFileMap receives /p/app. Passing baseDirectory to the helper would look natural and would probably break the match between paths and nodes, so the call passes projectRoot and a comment there says why.

In the focused tree the order of steps stays the same: context first, then the workspace, then the parse, then the model. The solution path still comes from GetSolutionFullPath, now on the request's own context. The Roslyn accessor itself is still shared, so two focused requests for different solutions still meet there; whether it copes with that is a question for the accessor, and I leave it alone. The comments on the file, the field and the plain-text tree also describe the old arrangement or set themselves apart from it, so they need to match the new one.

A test should hold the focused request at the workspace step, run a plain tree request for a second project on the same manager, release the first, and check that its tree matches the one it gives alone. A second test should request the focused tree for a project with the optional local project and then for one without it, and find no trace of the first in the second. A third should set the shared root, run each tree method for another project, and confirm the root has not moved. Plain checks that a malformed task id still compares against "main", and that a subfolder tree still carries its change marks, cover the part that moves without changing.

@@ -5,8 +5,9 @@
  * ProjectPathHelper, then combine local engines and accessors with cloud lookups made through
  * _cloudServiceAccessor by manager and method name. Task lookups decide which base branch trees
  * and diffs are compared against, and which config diffs are laid over the project's saved values.
- * The tree methods write _global.RootDir before using _global, so that shared field holds the root
- * of whichever project was handled last.
+ * The tree methods work only from the root of their own request: the focused tree builds a layout
+ * context for that root, and none of them reads or writes the shared _global field. Coding jobs
+ * that do use _global set its RootDir themselves first.
  */
 using System.Collections.Generic;
 using System.Net.Http.Json;
@@ -51,8 +52,9 @@
     private readonly RoslynAccessor _roslyn;
     private readonly SemanticNavigationEngine _semanticNavigationEngine;
     /// <summary>
-    /// Shared layout context built once in the constructor; its RootDir is overwritten on each tree
-    /// request, so anything reading it must run after that assignment in the same call.
+    /// Shared layout context built once in the constructor for the coding jobs, which assign its
+    /// RootDir before reading it. Tree requests must not touch it; a request that needs a layout
+    /// gets its own from <see cref="CreateContextForProjectRoot"/>.
     /// </summary>
     private readonly GlobalSystemContext _global;
     private readonly ArchitectureEngine _architectureEngine;
@@ -99,10 +101,28 @@
         _shadcnEngine = shadcnEngine;
         _cloudServiceAccessor = cloudServiceAccessor;
         _fileTextEngine = fileTextEngine;
+        // The root is still empty here; whoever uses the shared context assigns it first.
+        _global = CreateLayoutContext();
+        _userContext = userContext;
+        _gitAccessor = gitAccessor;
+        _packageEngine = packageEngine;
+        _sourceControlEngine = sourceControlEngine;
+        _configEngine = configEngine;
+        _diffEngine = diffEngine;
+        _httpContextAccessor = httpContextAccessor;
+        _localizerFactory = localizerFactory;
+    }
+
+    /// <summary>
+    /// Builds a new layout context with an empty root. Nothing is shared between two results, so
+    /// services registered on one never show up on another.
+    /// </summary>
+    private static GlobalSystemContext CreateLayoutContext()
+    {
         // Every path below is relative to the project root, for example the solution at
         // Services/Services.sln and the TypeScript output under react-app/src/api, so the same
-        // context fits any project once RootDir is set.
-        _global = new GlobalSystemContext(string.Empty)
+        // layout fits any project once RootDir is set.
+        return new GlobalSystemContext(string.Empty)
         {
             SolutionRelative = PathUtility.CombineAndNormalize("Services", "Services.sln"),
             ContractsDomainProjRelative = PathUtility.CombineAndNormalize("Services", "Contracts.Domain", "Contracts.Domain.csproj"),
@@ -131,14 +151,19 @@
                 }
             }
         };
-        _userContext = userContext;
-        _gitAccessor = gitAccessor;
-        _packageEngine = packageEngine;
-        _sourceControlEngine = sourceControlEngine;
-        _configEngine = configEngine;
-        _diffEngine = diffEngine;
-        _httpContextAccessor = httpContextAccessor;
-        _localizerFactory = localizerFactory;
+    }
+
+    /// <summary>
+    /// Builds the layout context of a single request. It belongs to the caller, so its root and
+    /// its optional local project hold across awaits whatever else this manager is doing.
+    /// </summary>
+    private GlobalSystemContext CreateContextForProjectRoot(string projectRoot)
+    {
+        var context = CreateLayoutContext();
+        // The root comes first, so the optional local project is looked up for this project.
+        context.RootDir = projectRoot;
+        AddOptionalLocalProjectIfExists(context);
+        return context;
     }
 
     [RequireAuthenticated]
@@ -521,32 +546,17 @@
     {
         var basePath = ProjectPathHelper.GetProjectRoot(request.ProjectName);
 
-        // RootDir must be set before _global is used, since every relative path in the context
-        // resolves against it.
-        _global.RootDir = basePath;
-        AddOptionalLocalProjectIfExists(_global);
-
+        // The raw folder tree needs only the root path, not a layout context.
         var node = _directoryEngine.ParseDirectory(basePath, basePath);
         var fileTreeDto = _architectureEngine.GetDtoFromDirectory(node);
-        // A missing or malformed id parses to Guid.Empty, which ResolveTaskBaseBranchAsync treats
-        // as no task and answers with "main".
-        Guid.TryParse(request.ProjectId, out var projectId);
-        Guid.TryParse(request.TaskId, out var taskId);
-        var baseBranchName = await ResolveTaskBaseBranchAsync(projectId, taskId);
-        // Changed files are computed for the whole repository against the base branch, then marked
-        // on the tree nodes.
-        var changedPathMap = _gitAccessor.GetChangedFileMap(basePath, baseBranchName);
-        var fileTreeWithChangesDto = _architectureEngine.MarkChangeFiles(fileTreeDto, changedPathMap);
-
-        return fileTreeWithChangesDto;
+
+        return await MarkChangesAgainstTaskBaseAsync(fileTreeDto, basePath, request.ProjectId, request.TaskId);
     }
 
     [RequireAuthenticated]
     public async Task<FileTreeDirectoryDto> GetProjectFileTreeAtAsync(GetProjectFileTreeAtRequestDto request)
     {
         var projectRoot = ProjectPathHelper.GetProjectRoot(request.ProjectName);
-        _global.RootDir = projectRoot;
-        AddOptionalLocalProjectIfExists(_global);
 
         // Path.GetFullPath collapses ".." segments, so with root /p/app a request for "../other"
         // becomes /p/other, fails the root check and falls back to the root.
@@ -558,15 +568,10 @@
             baseDirectory = projectRoot;
         var node = _directoryEngine.ParseDirectory(baseDirectory, projectRoot);
         var fileTreeDto = _architectureEngine.GetDtoFromDirectory(node);
-        Guid.TryParse(request.ProjectId, out var projectId);
-        Guid.TryParse(request.TaskId, out var taskId);
-        var baseBranchName = await ResolveTaskBaseBranchAsync(projectId, taskId);
+
         // Changes are looked up for the whole repository root, even when the tree starts at a
-        // subfolder.
-        var changedPathMap = _gitAccessor.GetChangedFileMap(projectRoot, baseBranchName);
-        var fileTreeWithChangesDto = _architectureEngine.MarkChangeFiles(fileTreeDto, changedPathMap);
-
-        return fileTreeWithChangesDto;
+        // subfolder, so projectRoot is passed here and not baseDirectory.
+        return await MarkChangesAgainstTaskBaseAsync(fileTreeDto, projectRoot, request.ProjectId, request.TaskId);
     }
 
     private const int Semantic_MaxOutputLines = 600;
@@ -581,7 +586,7 @@
         var localizer = await _localizerFactory.CreateAsync();
         var projectRoot = ProjectPathHelper.GetProjectRoot(request.ProjectName);
 
-        // Same root guard as GetProjectFileTreeAtAsync; this method does not touch _global.
+        // Same root guard as GetProjectFileTreeAtAsync.
         var baseDirectory = string.IsNullOrWhiteSpace(request.BaseDirectory)
             ? projectRoot
             : Path.GetFullPath(Path.Combine(projectRoot, request.BaseDirectory));
@@ -641,24 +646,18 @@
     {
         var basePath = ProjectPathHelper.GetProjectRoot(request.ProjectName);
 
-        _global.RootDir = basePath;
-        AddOptionalLocalProjectIfExists(_global);
-        // The Roslyn workspace is prepared from the solution path, which depends on the RootDir
-        // set just above, so these two steps must stay in this order.
-        await _roslyn.EnsureWorkspaceForRoot(_global.GetSolutionFullPath());
+        // The context is read again after the await below, so it has to be this request's own.
+        var context = CreateContextForProjectRoot(basePath);
+        // The Roslyn workspace is prepared from the solution path under this project's root.
+        await _roslyn.EnsureWorkspaceForRoot(context.GetSolutionFullPath());
 
         var node = _directoryEngine.ParseDirectory(basePath, basePath);
-        // This tree is derived from an architecture model of the parsed folder and _global, not
-        // from the raw folder shape.
-        var architectureModel = _architectureEngine.GetArchitectureModelFromDirectory(node, _global);
+        // This tree is derived from an architecture model of the parsed folder and the context,
+        // not from the raw folder shape.
+        var architectureModel = _architectureEngine.GetArchitectureModelFromDirectory(node, context);
         var fileTreeDto = _architectureEngine.GetProjectFileTreeFromArchitectureModel(architectureModel, basePath);
-        Guid.TryParse(request.ProjectId, out var projectId);
-        Guid.TryParse(request.TaskId, out var taskId);
-        var baseBranchName = await ResolveTaskBaseBranchAsync(projectId, taskId);
-        var changedPathMap = _gitAccessor.GetChangedFileMap(basePath, baseBranchName);
-        var fileTreeWithChangesDto = _architectureEngine.MarkChangeFiles(fileTreeDto, changedPathMap);
-
-        return fileTreeWithChangesDto;
+
+        return await MarkChangesAgainstTaskBaseAsync(fileTreeDto, basePath, request.ProjectId, request.TaskId);
     }
 
     private static bool IsWithinProjectRoot(string path, string projectRoot)
@@ -777,6 +776,26 @@
             });
 
         return GetRequiredTaskBaseBranch(task);
+    }
+
+    /// <summary>
+    /// Marks the files of a tree that differ from the task's base branch. The changed files are
+    /// computed for the whole repository at <paramref name="projectRoot"/>.
+    /// </summary>
+    private async Task<FileTreeDirectoryDto> MarkChangesAgainstTaskBaseAsync(
+        FileTreeDirectoryDto fileTree,
+        string projectRoot,
+        string? projectId,
+        string? taskId)
+    {
+        // A missing or malformed id parses to Guid.Empty, which ResolveTaskBaseBranchAsync treats
+        // as no task and answers with "main".
+        Guid.TryParse(projectId, out var parsedProjectId);
+        Guid.TryParse(taskId, out var parsedTaskId);
+        var baseBranchName = await ResolveTaskBaseBranchAsync(parsedProjectId, parsedTaskId);
+
+        var changedPathMap = _gitAccessor.GetChangedFileMap(projectRoot, baseBranchName);
+        return _architectureEngine.MarkChangeFiles(fileTree, changedPathMap);
     }
 
     private static string GetRequiredTaskBaseBranch(PlannedTaskDto? task)
